A button that has been given its own background colour with SetBGColor loses that colour once it is disabled and enabled again. Disabling greys it to a flat grey, and enabling turns it plain white and switches UIButton back on, even though SetBGColor switched it off on purpose. Setting a colour while the button is disabled also shows the full colour, so the button looks active. Disabled buttons should show a darkened version of their own colour, enabled buttons should get it back, and buttons that never had a custom colour should look and behave exactly as they do today.

The colour handling in this widget has three entry points: SetBGColor, Disabled(bool) and Enabled(bool). Each of them writes a fixed value into imgBG.color and none of them knows what the others did. SetBGColor puts the given colour on imgBG, copies it into UIButton's defaultColor and disabledColor, and then switches UIButton off. Its own comment says this is so that UIButton stops changing the tint. Disabled(true) then writes a hard-coded grey of 0.5019608 on every channel. Disabled(false) writes white into the background and into both UIButton colours. Enabled(true) writes white and turns UIButton back on.

For a button that only ever uses its sprite's own colours, this works. White is the neutral tint, and grey at 128/255 is a reasonable disabled look. The trouble starts once SetBGColor has been used. The widget has no memory of the custom colour, so every later Disabled or Enabled call overwrites it with a constant. The custom colour is gone and nothing can restore it short of calling SetBGColor again.

Take a concrete case. SetBGColor is called with pure red, (1, 0, 0, 1). The background shows red and UIButton is off. Calling Disabled() goes through Disabled(true) and sets the background to (0.502, 0.502, 0.502, 1), so the red vanishes entirely instead of looking dimmed. Calling Enabled() next goes through Enabled(true), sets the background to (1, 1, 1, 1) and enables UIButton again. The button now looks like an uncoloured button, and the component SetBGColor deliberately silenced is live again. The opposite order also goes wrong. With Disabled() first and SetBGColor(red) second, the background shows full red while the button is still disabled, because SetBGColor never considers the current state.

Disabled(false) has a smaller version of the same problem. It sets the background and both UIButton colours to white. For a custom-coloured button, the colour is silently replaced by white, even though the caller asked explicitly for the colour to be left alone.

The fix needs the widget to remember two things. It needs the colour the background should return to, and whether that colour came from SetBGColor. I will keep a bgColor field that starts as white and a hasCustomBGColor flag that starts false. With those defaults, a button that never calls SetBGColor takes the same values as today. SetBGColor stores the colour and sets the flag. Disabled and Enabled then work from bgColor instead of from literal white.

For the disabled look, I will darken bgColor by the same factor the code already uses, 0.5019608, on the red, green and blue channels, and keep bgColor's alpha. I will pull the factor into a constant so the number appears once. For white this gives exactly 0.5019608 on each channel with alpha 1. That is the same Color the current code builds, so plain buttons keep their exact grey. For red it gives (0.502, 0, 0, 1), so the button clearly reads as a dimmed red.

I considered keeping the flat grey for every button and only restoring the colour in Enabled. That would fix the white-after-enable part, but a disabled coloured button would still lose any hint of its colour, and different coloured buttons would all look the same when disabled. Darkening the button's own colour keeps the current result for white and gives a consistent result for everything else.

Disabled(false) will write bgColor into the background and both UIButton colours instead of white. For plain buttons bgColor is white, so nothing changes. For custom ones, the colour survives. Both places that set defaultColor and disabledColor together will go through one small helper that fetches UIButton once.

Enabled(true) will restore bgColor. The UIButton switch will become a choice based on hasCustomBGColor: UIButton stays off when a custom colour is set and is turned on otherwise, as now. UIButtonScale is still turned on unconditionally, so press feedback by scale comes back as before. This is the one difference a caller can notice beyond the colours. After SetBGColor, Enabled no longer brings back UIButton's hover and press tinting. That is what SetBGColor's comment already promises, and I will extend that comment to say that Enabled keeps UIButton off.

To handle SetBGColor being called while the button is disabled, I also need to know whether the button is currently greyed. A greyedOut flag will be set to changeColor in Disabled(bool) and cleared in Enabled(bool). SetBGColor will then show the darkened version while greyedOut is true and the plain colour otherwise. UIButton's colours still take the undarkened value, because they describe the normal state. In the Disabled-then-red example, the background becomes (0.502, 0, 0, 1), and the next Enabled() shows (1, 0, 0, 1). Enabled(false) clears greyedOut but leaves the background alone, as it does today. If a later SetBGColor arrives on such a button, it shows the new colour undarkened, which matches the button being enabled.

Subclasses need a quick check. LabelButtonWidget overrides Disabled(bool) and AdjustDepth and calls base.Disabled(changeColor), so it probably picks up the new background behaviour without changes of its own. Its own label colouring is outside this class and stays as it is. IconButtonWidget and MarkButtonWidget only define their own Awake and Start, or their own SetMarkValue overload, so the colour paths they inherit are these. Plain ImageButtonWidget fields used elsewhere, such as btnClose, btnDiamond and btnHero, go through SetBGImg or width changes and not SetBGColor, so they should see identical results.

Alpha is one deliberate difference. The current grey always has alpha 1. The new darkened colour keeps bgColor's alpha, so a half-transparent custom background stays half-transparent when disabled. For uncoloured buttons the alpha is 1 either way. I am not adding a way to drop a custom colour again. No caller needs one yet, and it would widen the change beyond making the existing calls consistent.

A test should pin down several cases. For a button without SetBGColor, Disabled() must give (0.5019608, 0.5019608, 0.5019608, 1), Enabled() must give white with UIButton and UIButtonScale both enabled, and Disabled(false) must leave white in the background and in both UIButton colours. For a button after SetBGColor(red), Disabled() must give (0.5019608, 0, 0, 1), Disabled(false) must keep red in the background and in both UIButton colours, and Enabled() must give red back with UIButton still disabled and UIButtonScale enabled. SetBGColor(red) called between Disabled() and Enabled() must show the darkened red first and full red after.

@@ -12,6 +12,18 @@
     
     private ItemMarkCornerWidget markLabelDynamic;
 
+    // Multiplier applied to the background colour when the button is greyed out (128/255).
+    private const float DisabledTint = 0.5019608f;
+
+    // Colour the background returns to when the button is enabled. White unless SetBGColor was called.
+    private Color bgColor = new Color(1f, 1f, 1f);
+
+    // Set by SetBGColor. While true, Enabled keeps UIButton switched off so it cannot retint the background.
+    private bool hasCustomBGColor;
+
+    // True while the button is disabled with a darkened background.
+    private bool greyedOut;
+
     private void Awake()
     {
         AdaptView();
@@ -23,11 +35,21 @@
 
     public void SetBGColor(Color c)
     {
-        imgBG.color = c;
-        GetComponent<UIButton>().defaultColor = c;
-        GetComponent<UIButton>().disabledColor = c;
-        // UIButton is switched off after taking the colour, so it no longer changes the tint.
+        bgColor = c;
+        hasCustomBGColor = true;
+        // A greyed, disabled button keeps looking disabled: the new colour stays darkened until Enabled.
+        imgBG.color = greyedOut ? GetDisabledColor() : c;
+        SetButtonColors(c);
+        // UIButton is switched off after taking the colour, so it no longer changes the tint. Enabled
+        // keeps it off from now on.
         GetComponent<UIButton>().enabled = false;
+    }
+
+    private void SetButtonColors(Color c)
+    {
+        UIButton button = GetComponent<UIButton>();
+        button.defaultColor = c;
+        button.disabledColor = c;
     }
 
     public void SetBGImg(string img)
@@ -97,18 +119,19 @@
     public virtual void Disabled(bool changeColor)
     {
         base.Disabled();
-        // A true changeColor greys the background (128/255). A false one sets the background and
-        // both UIButton colours to white.
+        // A true changeColor darkens the background colour to 128/255 of its value and keeps its
+        // alpha. A false one sets the background and both UIButton colours to the background colour,
+        // which is white unless SetBGColor was called.
         if (changeColor)
         {
-            imgBG.color = new Color(0.5019608f, 0.5019608f, 0.5019608f);
+            imgBG.color = GetDisabledColor();
         }
         else
         {
-            imgBG.color = new Color(1f, 1f, 1f);
-            GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f);
-            GetComponent<UIButton>().disabledColor = new Color(1f, 1f, 1f);
+            imgBG.color = bgColor;
+            SetButtonColors(bgColor);
         }
+        greyedOut = changeColor;
         // Both components are turned off so that the button gives no press feedback; Enabled turns
         // them back on.
         GetComponent<UIButton>().enabled = false;
@@ -123,12 +146,19 @@
     public virtual void Enabled(bool changeColor)
     {
         base.Enabled();
+        greyedOut = false;
         if (changeColor)
         {
-            imgBG.color = new Color(1f, 1f, 1f);
+            imgBG.color = bgColor;
         }
-        GetComponent<UIButton>().enabled = true;
+        // A button with its own background colour keeps UIButton off so that colour is not retinted.
+        GetComponent<UIButton>().enabled = !hasCustomBGColor;
         GetComponent<UIButtonScale>().enabled = true;
+    }
+
+    private Color GetDisabledColor()
+    {
+        return new Color(bgColor.r * DisabledTint, bgColor.g * DisabledTint, bgColor.b * DisabledTint, bgColor.a);
     }
 
     public virtual void AdjustDepth(int minDepth)
